The identify command on the monitor settings always puts a numbered window on every screen, even when the user only wants to know which physical display one particular entry stands for. On a desk with several displays that covers all of them for the sake of one answer.

Let a view pass a single screen as the parameter of the existing identify command and have only that screen identified, with its usual number. If the passed screen is not among the available monitors, the command should be disabled. Without a screen as parameter, everything must behave as it does today.

IdentifyMonitors receives an arg from the command and never looks at it. It starts a new tracking list and then loops over all of AvailableMonitors, so there is exactly one way to identify: every screen at once. IdentifyMonitorsCanExec ignores its arg in the same way and only asks whether IdentificationWindows is null. The need is simple: someone configuring one entry wants to see which display it belongs to, without a window landing on all the others.

The command parameter is the natural place for this choice. Both handlers already accept an object, so a view can hand over a ScreenViewModel without any new public member. I considered a second command just for the single case, but it would need its own wiring and would have to share the same tracking list and the same disabled state, so two commands would be competing for one resource. One command with an optional target keeps a single rule for when identification may start.

I also considered narrowing to the currently selected screen automatically. That would be wrong for existing users: Update selects the first screen, so there is normally a selection, and the plain identify button would suddenly mark one display instead of all. The narrowing therefore happens only when the caller explicitly passes a screen. Any other parameter, including null, keeps the full loop.

Take three screens whose Number values are 0, 1 and 2. With a null parameter the present loop visits all three, and since the label is Number plus one, the windows read 1, 2 and 3. Passing the screen with Number 1 gives the same three windows today, because the parameter is ignored. With the new lines, null still yields 1, 2 and 3, while passing the screen with Number 1 yields a single window reading 2. The label comes from the screen's own Number and not from its position in the loop, so it matches what the full run would put on that display.

The loop body can stay as it is. I only need to change what it iterates over, so a small private helper, GetMonitorsToIdentify, returns either the passed screen on its own or AvailableMonitors. The tracking list is still created before the loop and is filled by whatever the loop visits. Closing should need no special case, since a single tracked window is already the situation that the last window of a full set ends in.

The edge case that deserves care is a stale screen. Each Number has to be a valid index into System.Windows.Forms.Screen.AllScreens, otherwise the lookup throws, and by then the tracking list has already been assigned. A list left behind like that would keep the command disabled. If a view holds on to a ScreenViewModel that is no longer in AvailableMonitors, its Number can no longer be trusted, so IdentifyMonitorsCanExec returns false for it. The check for already tracked windows comes first, so a targeted request cannot open a second window beside a running set either.

One consequence for views is worth knowing. If the parameter is bound to a selection and nothing is selected, the value is null and all screens are identified. That is today's behaviour and a sensible fallback, but a view that wants strictly one screen should disable its own button in that state. It also still has to be checked that no existing view already passes a screen to this command, since that parameter has had no effect until now. The settings view model reads Monitor.AvailableMonitors, and that collection is only read here, never altered.

Tests should pin down that a null parameter selects every available screen, that a passed screen selects only itself, and that the command is enabled for a listed screen and disabled for an unlisted one. A further case should confirm that the command stays disabled for any parameter while IdentificationWindows is not null. Because the handler opens real windows, the enabled state is probably the easiest part to cover without a desktop session.

@@ -4,7 +4,8 @@
  * scanner-window screens and turns each remaining screen into a WindowLayout inside a new
  * MonitorSettings. Update pushes a MonitorSettings into every screen, selects the first screen and
  * builds layout view models for result windows found in the settings. IdentifyMonitors opens one
- * numbered window centred on each screen. While any of those windows are tracked in
+ * numbered window centred on each screen, or only on a screen passed as the command parameter.
+ * While any of those windows are tracked in
  * IdentificationWindows, the identify command stays disabled. Initialize builds an instance from
  * MonitorSettings.GetDefaults() and marks it as holding default values.
  */
@@ -239,18 +240,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Identifies all screens by default. A view can pass a ScreenViewModel as the command
+        /// parameter to identify only that screen.
+        /// </summary>
         public ICommand IdentifyMonitorsCommand { get; private set; }
 
         /// <summary>
-        /// Starts a new tracking list, then opens one identification window per screen in
-        /// AvailableMonitors. Each screen's Number must be a valid index into
+        /// Starts a new tracking list, then opens one identification window per screen chosen by
+        /// GetMonitorsToIdentify. Each screen's Number must be a valid index into
         /// System.Windows.Forms.Screen.AllScreens, or the lookup throws.
         /// </summary>
         private void IdentifyMonitors(object arg)
         {
             IdentificationWindows = new List<MonitorIdentificationViewModel>();
 
-            foreach (ScreenViewModel scr in AvailableMonitors)
+            foreach (ScreenViewModel scr in GetMonitorsToIdentify(arg))
             {
                 // Number is zero-based, so the screen with Number 0 is shown as 1.
                 int monitorNumber = scr.Number + 1;
@@ -278,12 +283,37 @@
         }
 
         /// <summary>
+        /// A screen passed as the command parameter is identified alone; any other parameter,
+        /// including null, selects every screen in AvailableMonitors.
+        /// </summary>
+        private IEnumerable<ScreenViewModel> GetMonitorsToIdentify(object arg)
+        {
+            if (arg is ScreenViewModel monitor)
+            {
+                return new[] { monitor };
+            }
+
+            return AvailableMonitors;
+        }
+
+        /// <summary>
         /// Enabled only while no identification windows are tracked, so a second click cannot open
-        /// a duplicate set.
+        /// a duplicate set. A screen passed as the parameter must also be in AvailableMonitors.
         /// </summary>
         private bool IdentifyMonitorsCanExec(object arg)
         {
-            return IdentificationWindows == null;
+            if (IdentificationWindows != null)
+            {
+                return false;
+            }
+
+            // The Number of a screen that is no longer listed may not match a connected display.
+            if (arg is ScreenViewModel monitor)
+            {
+                return AvailableMonitors.Contains(monitor);
+            }
+
+            return true;
         }
 
         /// <summary>
